The VPN tests only learn whether the manager eventually reached the state they wait for. When an attempt ends the wrong way, for example refused while a test waits for Connected, the wait still runs out the whole 30 seconds before it fails. Nothing checks how the state got there: a wrong code or a broken profile could pass through Connected unnoticed. Nothing shows that one manager can connect again after a refusal or an options error. The auth file is not checked after every disconnect or after an error. Failures should come quickly and say which states were seen, and these gaps should be covered.

Today `WaitFor` is a plain polling loop. It reads `vpn.State` every 100 ms and returns nothing once the state equals the target. If 30 seconds pass first, it throws a `TimeoutException` that reads "Still " plus the current state and `LastError`. That is all the tests learn from it. Where the attempt went on the way is lost, and an attempt that has clearly ended badly still costs the full timeout.

Take the automatic-code test when the server refuses the code. `WaitFor(vpn, VpnState.Connected)` keeps polling while the state sits at `AuthenticationFailed`. After 30 seconds it reports "Still AuthenticationFailed: The VPN server refused the username, PIN or 2FA code." The message is right, but it comes 30 seconds late, and the manual test may pay that twice more. I want `WaitFor` to give up as soon as the attempt reaches `Error` or `AuthenticationFailed` while waiting for something else. Its message should read "Ended in AuthenticationFailed instead of Connected: ..." followed by the states it saw, such as "Connecting -> AuthenticationFailed".

There is a catch with giving up early. The first reading may still be the end state of an earlier attempt on the same manager, for instance when a test reconnects after a refusal. The comment in the automatic test says the state has left Disconnected by the time `ConnectAsync` returns. I cannot rely on it also having left `AuthenticationFailed` or `Error` at that point. So the early exit only applies once the state has changed at least once, that is when the list of seen states holds more than one entry. If an attempt really fails before the first reading, the wait falls back to today's 30-second timeout. That case is no worse than now.

The second part of the change is recording the path. `WaitFor` keeps a `List<VpnState>` that starts with the first reading. It adds a state whenever a poll differs from the last recorded one and returns the list. The return type changes from void to a list. Existing statement calls still compile, and only the tests in this class use the helper. The list also goes into both failure messages, so a timeout now says where the manager has been. The timeout message keeps its "Still " plus state plus `LastError` start and gains the path after it. Polling every 100 ms can miss a short state, which the doc comment says. That is why no test asserts that `Connecting` shows up. The manual test already checks `Connecting` directly after `ConnectAsync`, which is the one place where it is reliable.

With the path available, the tests can check what must not happen. A successful connect must not drop back to `Disconnected` on its way to `Connected`. That is safe to assert because the state has left Disconnected when `ConnectAsync` returns, per the existing comment. A wrong code must never pass through `Connected` before `AuthenticationFailed`, and a broken profile must never pass through `Connected` before `Error`. Passing through `Connected` in either case would mean the client briefly claimed a tunnel it did not have. The final-state asserts alone would never catch that.

The `AuthFile` checks are uneven today. The automatic test checks the file while connected but not after disconnecting. The manual test checks it only after the cancelled attempt. The wrong-code test checks it. The broken-profile test does not check it at all, although `Error` is just as much an end of an attempt as a refusal. I add the check after each of these. I also widen the doc comment on `AuthFile` to name the error case, and the file header now says all tests check it instead of most.

The manual test's two reconnects are copied out line for line and do not assert anything after disconnecting. I fold them into a loop of two attempts. Each one waits for `Connected`, checks that the path has no `Disconnected`, checks the auth file, disconnects, and then asserts `Disconnected` and no auth file. The comment above them changes to say so. Two runs are kept because the existing comment asks for two more connects in a row.

The wrong-code expression is an inline rotation: `code.Substring(1) + (code[0] == '9' ? '0' : (char)(code[0] + 1))`. A new test needs it again, so I move it and its explanatory comment into a small static `WrongCode` helper. The behaviour stays exactly the same. "123456" becomes "234562", and "999999" becomes "99999" plus '0', which is "999990". Neither equals its input.

The broken-profile setup is also needed twice. It creates the "broken" folder under `Scratch` and writes the five-line profile with the missing `ca`. I move that into a `WriteBrokenProfile` helper that returns the profile path. The original test then uses `Path.GetDirectoryName(profile)` where it used `folder` to build the missing `openvpn.exe` path. The helper is an instance method so that it works however `Scratch` is declared in the base class.

Now the gaps in coverage. The broken-profile test already shows that the manager object is reused after `Error`: its second `ConnectAsync` is refused synchronously. But no test shows that a manager recovers and actually connects after a failed attempt. The tray application probably keeps one `OpenVpnManager` for its whole lifetime, so a user who mistypes a code or fixes a profile retries on that same instance. A test should pin down that this works.

So I add two tests. The first refuses a wrong code, waits for `AuthenticationFailed`, and checks the auth file. It then connects the same manager with the current code, waits for `Connected`, disconnects, and checks `Disconnected` and the auth file. The early exit in `WaitFor` earns its keep here. If the second attempt falls back into `AuthenticationFailed` after moving to `Connecting`, the test fails at once and names the path. The second test starts from the broken profile, waits for `Error`, and checks the auth file. It then points the same config object back at the profile path that `SaveCompleteSetup` stored and connects with the current code. The existing test relies on the manager holding this same config object.

I considered adding a whole-test timeout or a separate helper that waits for any terminal state. The first would not tell me which state the manager reached, and the second would leave every current `WaitFor` call as slow as before. Teaching the one helper about end states and the path fixes every call site at once, and the call sites stay as short as they are.

The using directive for `System.Collections.Generic` is needed for `List<VpnState>`. `Assert.DoesNotContain` with a collection is part of xUnit, which the file already uses. No expectation that already exists is loosened. The options-error prefix, the "OpenVPN was not found" prefix, the `LastError` text for refusals and the half-second stability check all stay exactly as they are.

@@ -1,11 +1,15 @@
 /*
  * Drives OpenVpnManager directly, with a setup stored by SaveCompleteSetup. The state keeps
- * changing after ConnectAsync returns, so WaitFor polls State every 100 ms for up to 30 seconds
- * and puts the last error in its timeout message. The tests cover an automatic code, a code typed
- * into TwoFactorForm followed by a cancel and repeated reconnects, a wrong code, and a profile
- * OpenVPN rejects. Most of them also check that the auth file is gone afterwards.
+ * changing after ConnectAsync returns, so WaitFor polls State every 100 ms for up to 30 seconds,
+ * returns the states it passed through and puts the last error and that path in its failure
+ * message; it gives up at once when an attempt ends in Error or AuthenticationFailed instead of
+ * the wanted state. The tests cover an automatic code, a code typed into TwoFactorForm followed by
+ * a cancel and repeated reconnects, a wrong code, and a profile OpenVPN rejects, plus recovery on
+ * the same manager after a wrong code and after a rejected profile. All of them check that the
+ * auth file is gone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,18 +31,55 @@
     {
         /// <summary>
         /// The asserts expect this file in the data folder to be gone once a connect succeeds, is
-        /// cancelled or is refused.
+        /// cancelled, is refused or ends in an error.
         /// </summary>
         private static readonly string AuthFile = Path.Combine(AppPaths.DataDirectory, "auth.txt");
 
-        private static void WaitFor(OpenVpnManager vpn, VpnState state)
+        /// <summary>
+        /// Polls until the manager reaches the state and returns every state it saw on the way, in
+        /// order, starting with the one showing when called. Polling is every 100 ms, so a state
+        /// that lasts shorter may be missed. Once the state has changed at least once, reaching
+        /// Error or AuthenticationFailed while waiting for something else fails at once instead of
+        /// after 30 seconds; the first reading is exempt because it may still be the end state of
+        /// an earlier attempt.
+        /// </summary>
+        private static List<VpnState> WaitFor(OpenVpnManager vpn, VpnState state)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (vpn.State != state)
-            {
-                if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException("Still " + vpn.State + ": " + vpn.LastError);
+            VpnState current = vpn.State;
+            List<VpnState> seen = new List<VpnState> { current };
+            while (current != state)
+            {
+                if (seen.Count > 1 && (current == VpnState.Error || current == VpnState.AuthenticationFailed))
+                    throw new InvalidOperationException("Ended in " + current + " instead of " + state + ": " + vpn.LastError + " (seen " + string.Join(" -> ", seen) + ")");
+                if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException("Still " + current + ": " + vpn.LastError + " (seen " + string.Join(" -> ", seen) + ")");
                 Thread.Sleep(100);
-            }
+                current = vpn.State;
+                if (current != seen[seen.Count - 1]) seen.Add(current);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Rotates the code left by one and appends the next digit after the old first one, with 9
+        /// wrapping to 0: 123456 becomes 234562. The result can never equal the original.
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return code.Substring(1) + (code[0] == '9' ? '0' : (char)(code[0] + 1));
+        }
+
+        /// <summary>
+        /// Writes a profile that names a ca file that does not exist, so OpenVPN stops with an
+        /// options error, and returns its path.
+        /// </summary>
+        private string WriteBrokenProfile()
+        {
+            string folder = Path.Combine(Scratch, "broken");
+            Directory.CreateDirectory(folder);
+            string profile = Path.Combine(folder, "broken.ovpn");
+            File.WriteAllLines(profile, new[] { "client", "dev tun", "remote localhost 1194", "auth-user-pass", "ca missing.crt" });
+            return profile;
         }
 
         [Fact]
@@ -51,10 +92,14 @@
                 // Disconnected, and Connected comes later.
                 vpn.ConnectAsync(TotpService.GetCurrentCode(config).Code).Wait();
                 Assert.NotEqual(VpnState.Disconnected, vpn.State);
-                WaitFor(vpn, VpnState.Connected);
-                Assert.False(File.Exists(AuthFile));
-                vpn.DisconnectAsync().Wait();
-                Assert.Equal(VpnState.Disconnected, vpn.State);
+                List<VpnState> seen = WaitFor(vpn, VpnState.Connected);
+                // Polling may miss Connecting, but the attempt must never drop back to
+                // Disconnected on its way to Connected.
+                Assert.DoesNotContain(VpnState.Disconnected, seen);
+                Assert.False(File.Exists(AuthFile));
+                vpn.DisconnectAsync().Wait();
+                Assert.Equal(VpnState.Disconnected, vpn.State);
+                Assert.False(File.Exists(AuthFile));
             }
         }
 
@@ -88,14 +133,19 @@
                 Assert.Equal(VpnState.Disconnected, vpn.State);
                 Assert.False(File.Exists(AuthFile));
 
-                // The same code is used for two more connects in a row, and each must reach
-                // Connected.
-                vpn.ConnectAsync(code).Wait();
-                WaitFor(vpn, VpnState.Connected);
-                vpn.DisconnectAsync().Wait();
-                vpn.ConnectAsync(code).Wait();
-                WaitFor(vpn, VpnState.Connected);
-                vpn.DisconnectAsync().Wait();
+                // The same code is used for two more connects in a row; each must reach Connected
+                // without dropping back to Disconnected, and each disconnect must leave the
+                // manager Disconnected with no auth file behind.
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    vpn.ConnectAsync(code).Wait();
+                    List<VpnState> seen = WaitFor(vpn, VpnState.Connected);
+                    Assert.DoesNotContain(VpnState.Disconnected, seen);
+                    Assert.False(File.Exists(AuthFile));
+                    vpn.DisconnectAsync().Wait();
+                    Assert.Equal(VpnState.Disconnected, vpn.State);
+                    Assert.False(File.Exists(AuthFile));
+                }
             }
         }
 
@@ -106,11 +156,9 @@
             using (OpenVpnManager vpn = new OpenVpnManager(config))
             {
                 string code = TotpService.GetCurrentCode(config).Code;
-                // Rotates the code left by one and appends the next digit after the old first one,
-                // with 9 wrapping to 0: 123456 becomes 234562. The result can never equal the
-                // original.
-                vpn.ConnectAsync(code.Substring(1) + (code[0] == '9' ? '0' : (char)(code[0] + 1))).Wait();
-                WaitFor(vpn, VpnState.AuthenticationFailed);
+                vpn.ConnectAsync(WrongCode(code)).Wait();
+                // A refused code must never pass through Connected on the way.
+                Assert.DoesNotContain(VpnState.Connected, WaitFor(vpn, VpnState.AuthenticationFailed));
                 Assert.Equal("The VPN server refused the username, PIN or 2FA code.", vpn.LastError);
                 // After a further half second the state must still be AuthenticationFailed, not
                 // some other state.
@@ -121,14 +169,31 @@
         }
 
         [Fact]
+        public void CorrectCodeConnectsAfterWrongCode()
+        {
+            AppConfig config = SaveCompleteSetup();
+            using (OpenVpnManager vpn = new OpenVpnManager(config))
+            {
+                vpn.ConnectAsync(WrongCode(TotpService.GetCurrentCode(config).Code)).Wait();
+                WaitFor(vpn, VpnState.AuthenticationFailed);
+                Assert.False(File.Exists(AuthFile));
+
+                // A refusal must not leave the manager stuck: the current code on the same
+                // instance reaches Connected, and WaitFor fails at once should the attempt fall
+                // back into AuthenticationFailed after the state has moved on.
+                vpn.ConnectAsync(TotpService.GetCurrentCode(config).Code).Wait();
+                WaitFor(vpn, VpnState.Connected);
+                Assert.False(File.Exists(AuthFile));
+                vpn.DisconnectAsync().Wait();
+                Assert.Equal(VpnState.Disconnected, vpn.State);
+                Assert.False(File.Exists(AuthFile));
+            }
+        }
+
+        [Fact]
         public void BrokenSetupEndsInErrorWithOpenVpnsReason()
         {
-            string folder = Path.Combine(Scratch, "broken");
-            Directory.CreateDirectory(folder);
-            string profile = Path.Combine(folder, "broken.ovpn");
-            // The profile names a ca file that does not exist, so OpenVPN stops with an options
-            // error.
-            File.WriteAllLines(profile, new[] { "client", "dev tun", "remote localhost 1194", "auth-user-pass", "ca missing.crt" });
+            string profile = WriteBrokenProfile();
             AppConfig config = SaveCompleteSetup();
             // Only this config object points at the broken profile; the saved config is left
             // unchanged.
@@ -137,17 +202,41 @@
             {
                 // Any code will do, since the expected error comes from the profile's options.
                 vpn.ConnectAsync("000000").Wait();
-                WaitFor(vpn, VpnState.Error);
+                Assert.DoesNotContain(VpnState.Connected, WaitFor(vpn, VpnState.Error));
                 Assert.StartsWith("Options error: --ca fails with 'missing.crt'", vpn.LastError);
+                Assert.False(File.Exists(AuthFile));
 
                 // The manager holds this same config object, so the next ConnectAsync sees the
                 // path to an executable that does not exist.
-                config.OpenVpnExePath = Path.Combine(folder, "openvpn.exe");
+                config.OpenVpnExePath = Path.Combine(Path.GetDirectoryName(profile), "openvpn.exe");
                 // ConnectAsync is not awaited: the InvalidOperationException is thrown by the call
                 // itself, and Record.Exception catches it there.
                 Exception refused = Record.Exception(() => { vpn.ConnectAsync("000000"); });
                 Assert.StartsWith("OpenVPN was not found", Assert.IsType<InvalidOperationException>(refused).Message);
             }
         }
+
+        [Fact]
+        public void GoodProfileConnectsAfterBrokenOne()
+        {
+            AppConfig config = SaveCompleteSetup();
+            string goodProfile = config.ProfilePath;
+            config.ProfilePath = WriteBrokenProfile();
+            using (OpenVpnManager vpn = new OpenVpnManager(config))
+            {
+                vpn.ConnectAsync("000000").Wait();
+                WaitFor(vpn, VpnState.Error);
+                Assert.False(File.Exists(AuthFile));
+
+                // The manager holds this same config object, so pointing it back at the saved
+                // profile must be enough for the same instance to connect with the current code.
+                config.ProfilePath = goodProfile;
+                vpn.ConnectAsync(TotpService.GetCurrentCode(config).Code).Wait();
+                WaitFor(vpn, VpnState.Connected);
+                vpn.DisconnectAsync().Wait();
+                Assert.Equal(VpnState.Disconnected, vpn.State);
+                Assert.False(File.Exists(AuthFile));
+            }
+        }
     }
 }
